The item database can only be filled while it is being constructed. Item or offer lists that become available later force a rebuild, and anyone holding the old store database is left with stale content. It should be possible to bring in further item and offer lists at any time, into the same item and store databases, and to learn which items or offers were new. Repeats must be harmless, at construction too: a list already loaded is silently passed over, an offer is registered once, and an item whose id is taken no longer registers its store entries, though the duplicate warning stays.

Today the constructor creates the dictionary and the StoreDatabase and goes straight on to walk both arrays. Nothing else fills either of them, and the header says so outright: all loading happens in the constructor. If a list turns up afterwards, the only recourse is to construct a second database from the old and the new lists together.

A rebuild is worse than it sounds because of how the result is used. GameManager builds one database from its item and offer lists, takes the StoreDatabase property once and keeps it in its own field, and does the same with a separate database for subscriptions. After a rebuild those fields still point at the previous objects until somebody remembers to reassign them. Growing the existing instances avoids that: whoever already holds the reference sees the new entries.

The loops themselves are sound, so I want to reuse them rather than write a second loading path beside them. The constructor keeps its signature, creates the collections and then calls LoadItems and LoadOffers, which take over the two loops. Both take params arrays, so the arrays that the constructor receives pass straight through and a caller with a single list needs no wrapping. Items still go before offers, as now. The null test on the offer array moves along with its loop, so leaving out the optional argument still means no offers. A null item array still fails in the foreach, as it does now.

The alternative is one method with the constructor's two parameters. It would be shorter, but a caller with only offers would have to pass an empty item array, and there would be no natural return value. With two methods each can return what it added: a List of ItemData from one, a List of Offer from the other. A caller that has already built its screens from the first load can then handle just the newcomers instead of comparing the whole enumeration before and after.

Once loading can happen repeatedly, repeats become ordinary, and the present handling of them is weak. When an item's id is already in the dictionary, Add throws, the catch block logs the warning, and execution then falls through to the loop over StoreData. The existing comment admits that the rejected item's store entries are still registered. The store can therefore hold entries of an item that the indexer never returns. I add a continue in the catch block, so a rejected item contributes nothing at all.

Take a first list holding "sword" with two store entries, and a second holding a different "sword" with one entry plus "shield" with one entry, all valid. Under the present lines the warning "Duplicated item found in database: sword" appears, the dictionary holds the first sword and the shield, and the loop registers four store entries. With the new lines the warning and the dictionary are the same, but only three entries are registered. If the second list arrives through LoadItems later, the returned list contains just the shield.

I keep the try and catch instead of testing ContainsKey first. The bare catch also absorbs a null id, for which both Dictionary.Add and ContainsKey throw, and it reports that with the same warning. Whether validation already rules out a null id would have to be checked, and there is no reason to let such an item start throwing here. It does now lose its store entries as well, which fits the same rule.

Passing the very same list again is a different case from a clash of ids. It is not a content mistake, so a warning for every item in it would be noise. Each database therefore remembers the lists it has taken in a HashSet and passes over any it has seen. Loading the second list above once more returns an empty list and logs nothing. The sets belong to the instance, so the subscription database can still load a list that the main one also has. A list that has grown since it was loaded is passed over too; the added content has to come in a list of its own.

Offers have no dictionary to catch a repeat. An offer that sits in two lists is handed to the StoreDatabase twice today. I keep a set of registered offers and test it just before the Add call, so it goes in once and shows up once in the returned value. This relies on Offer using its ordinary equality, which is probably identity; two separate offers with similar contents both still count.

One limit deserves a comment in the code. Adding to a Dictionary invalidates a running enumeration of its Values, so a caller that loads new items from inside a foreach over the database gets an InvalidOperationException on the next step. Handing out a snapshot would avoid that, but it copies every item for each loop, so I only document it. It also remains to be checked whether anything reads the StoreDatabase just once at startup, for instance to announce products to a platform store; such code would need the returned items or offers to follow up.

Tests should pin down that a later load is visible through the indexer and through a StoreDatabase reference taken beforehand, and that the returned lists hold only newcomers. They should also cover a clashing id leaving the first item in place with none of the second's store entries, the same list given twice both in one constructor array and across calls, an offer shared by two lists registering once, and construction without offer lists.

@@ -1,9 +1,11 @@
 /*
  * Builds an id-keyed lookup of items from item list assets and, beside it, a StoreDatabase of the
  * store entries of those items plus the store entries of offers. Null entries and items or offers
- * that fail validation are skipped, null entries with a logged warning. All loading happens in the
- * constructor; afterwards the indexer returns null for an unknown id and enumeration walks the
- * stored items.
+ * that fail validation are skipped, null entries with a logged warning. The constructor loads the
+ * lists it is given; LoadItems and LoadOffers take further lists at any later time into the same
+ * two databases. A list that is already loaded is passed over, an offer is registered once, and an
+ * item whose id is taken contributes neither itself nor its store entries. The indexer returns
+ * null for an unknown id and enumeration walks the stored items.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +15,38 @@
 {
     Dictionary<string, ItemData> _database;
     StoreDatabase _storeDatabase;
+    HashSet<ItemDataList> _loadedItemLists;
+    HashSet<OfferDataList> _loadedOfferLists;
+    HashSet<Offer> _loadedOffers;
 
     public ItemDatabase(ItemDataList[] itemDataLists, OfferDataList[] offerDataLists = null)
     {
         _database = new Dictionary<string, ItemData>();
         _storeDatabase = new StoreDatabase();
+        _loadedItemLists = new HashSet<ItemDataList>();
+        _loadedOfferLists = new HashSet<OfferDataList>();
+        _loadedOffers = new HashSet<Offer>();
+
+        LoadItems(itemDataLists);
+        LoadOffers(offerDataLists);
+    }
+
+    // Adds the items of the given lists, and their store entries, to what is already loaded.
+    // Returns only the items that are new to this database, in the order they were added.
+    // Adding items invalidates a running enumeration of this database, so do not call this from
+    // inside a foreach over it.
+    public List<ItemData> LoadItems(params ItemDataList[] itemDataLists)
+    {
+        List<ItemData> added = new List<ItemData>();
 
         foreach (ItemDataList itemDataList in itemDataLists)
         {
+            // Loading the same list again is harmless and not worth a warning for each item.
+            if (!_loadedItemLists.Add(itemDataList))
+            {
+                continue;
+            }
+
             foreach (ItemData itemData in itemDataList.Items)
             {
                 if (itemData == null)
@@ -37,14 +63,17 @@
                 try
                 {
                     // Dictionary.Add throws on an id already present, so the first item with that
-                    // id stays; after the warning, this item's store entries are still registered
-                    // by the loop below.
+                    // id stays; after the warning, the later item is left out altogether, so that
+                    // the store holds no entries of an item that the indexer does not return.
                     _database.Add(itemData.Id, itemData); 
                 }
                 catch
                 {
                     Debug.LogWarning("Duplicated item found in database: " + itemData.Id);
+                    continue;
                 }
+
+                added.Add(itemData);
 
                 for (int i = 0; i < itemData.StoreData.Length; i++)
                 {
@@ -56,10 +85,24 @@
             }
         }
 
+        return added;
+    }
+
+    // Adds the store entries of the offers in the given lists to what is already loaded.
+    // Returns only the offers that are new to this database, in the order they were added.
+    public List<Offer> LoadOffers(params OfferDataList[] offerDataLists)
+    {
+        List<Offer> added = new List<Offer>();
+
         if (offerDataLists != null)
         {
             foreach (OfferDataList offerDataList in offerDataLists)
             {
+                if (!_loadedOfferLists.Add(offerDataList))
+                {
+                    continue;
+                }
+
                 foreach (Offer item in offerDataList.Items)
                 {
                     if (item == null)
@@ -73,10 +116,19 @@
                         continue;
                     }
 
+                    // The same offer may sit in several lists; its store entry goes in once.
+                    if (!_loadedOffers.Add(item))
+                    {
+                        continue;
+                    }
+
                     _storeDatabase.Add(item.StoreDataInfo);
+                    added.Add(item);
                 }
             }
         }
+
+        return added;
     }
 
     IEnumerator IEnumerable.GetEnumerator()
